An ice decoy gives no sign that its lifetime is about to run out. It idles unchanged until the moment it bursts or fades, so a player cannot time an attack, or a retreat, around it.

Let whoever spawns a decoy ask for a warning that fills the last part of its life: the sprite and the light should pulse, faster as the end nears. Its length, number of pulses and colour should be adjustable. The warning must not disturb the forming flash and must leave nothing behind once the decoy dies or expires. Decoys that do not ask for it behave exactly as today.

The decoy's life is a single stopwatch. Start begins it with duration, and Update polls it each frame behind the fadeQueued guard. Until that check succeeds, nothing in Update changes how the decoy looks, and the Idle state does no more on entry than play its clip. The first visible consequence of time passing is therefore the expiry itself, with its break sound and particles.

That matters most for a decoy owned by a player, because its end is a burst and so a gameplay event. The program spawns decoys with lifetimes of 1.5 and 3 seconds, which are short but different, so a fixed habit of counting does not serve everyone. A visible cue tied to the actual remaining time is what is missing.

I make it opt-in through a public warningDuration that defaults to zero, beside the existing duration, since callers already configure the decoy by assigning public fields after instantiating it. Two more fields, warningPulses and warningColor, default to 3 and white. With zero length the per-frame method returns on its first test, so a spawner that sets only duration gets no colour change, no light change and no extra stopwatch.

For timing I begin a second stopwatch rather than ask the first how much is left. The file uses ChaosStopwatch only through Begin and Check, and I would rather not assume it offers a remaining-time query. The second one runs for duration minus the warning length, and once it has fired I stop checking it, the same habit fadeQueued gives the lifetime stopwatch.

The warning length is clamped to the lifetime. If someone asks for 2 seconds on a 1.5 second decoy, the window becomes 1.5 and the warning counts as started straight away in Start, with no zero-length stopwatch involved. A negative length, or a lifetime of zero, leaves the window at or below zero and so means no warning.

Within the window I accumulate Time.deltaTime, divide by the window and clamp to 1. The phase is the number of pulses times the square of that progress, which makes each pulse shorter than the last. A cosine turns the phase into a value from 0 to 1 that begins at 0 and, for a whole number of pulses, also ends at 0, so there is no jump at either edge.

Take duration 3, a warning of 1, three pulses and a light intensity of 1.5. Today, at 2.5 seconds, the light is still whatever the spawner set and the flash is not driven by time at all. With the warning, progress at that point is 0.5, the phase is 0.75 and the pulse is 0.5, so the flash amount is 0.375 and the light is 1.125. At a pulse's peak they are 0.75 and 0.75. The same decoy with no warning length set keeps its 1.5 throughout.

I considered a separate state for the warning, since the decoy is already driven by a state machine. I decide against it: other code probably treats Idle as the resting state, and anything that returns the decoy to its default state would silently cancel the warning. Running it from Update also keeps it going if the decoy happens to be falling when the window opens.

The forming flash needs protecting, because it uses the same material. The header describes a white flash that fades over the second half of the Form animation, and a long warning on a short-lived decoy could overlap it. So Idle marks the decoy as formed on entry, and nothing is drawn before then. Elapsed time still accumulates meanwhile, so the pulses join at the right point in their schedule and still finish with the lifetime.

The light has to be remembered before it is altered. One spawner sets the intensity to 1.5 right after creating the decoy, so a hard-coded base would be wrong. I capture the intensity at the first drawn frame, not in Start, which also avoids recording a value taken midway through forming. The dip is half of that captured value at each peak.

Cleanup happens at both ways out. Entering Dead ends the warning before anything else there runs, and expiry ends it right after fadeQueued is set, ahead of the choice between the player's burst and the fade. Ending it zeroes the flash amount and restores the light, but only if a pulse was ever drawn. Otherwise it touches neither, so a decoy killed early, or one without a warning, leaves Dead and expiry as they are.

Order inside the frame is worth care. The warning step sits after base.Update and before the lifetime check, so on the last frame a pulse may be written and then cleared before rendering. If base.Update is what moves the decoy to Dead, which is probable, the warning is already over when its step runs and cannot tint the death animation.

Two interactions remain to be checked in the game. If the base entity flashes the sprite on a hit through the same material property, the warning overrides that flash while it is active. And if an animation clip drives the light's intensity, the clip probably wins over the dip. Both concern only decoys that request a warning.

A test should pin down that a decoy with the default settings never has its flash or light altered by this step, that with 3 and 1 the first pulse appears only after 2 seconds, and that the light returns to its starting intensity after both expiry and an early death. It should also cover a warning longer than the lifetime, checking that no pulse shows before Idle is entered. The header and the remark in Start about when duration is read need to mention the warning too, because the new length is read at the same moment.

@@ -1,7 +1,8 @@
 /*
  * Runs an ice decoy entity through Form, Idle, Dead and Fall states. It forms with a white flash
  * that fades over the second half of the Form animation, then idles. Start begins its lifetime
- * stopwatch and adds it to parentGroup. When the stopwatch ends, a decoy owned by a Player bursts
+ * stopwatch and adds it to parentGroup. If warningDuration is set, the sprite and light pulse for
+ * that long before the end. When the stopwatch ends, a decoy owned by a Player bursts
  * and plays the second half of Dead, while any other decoy fades. Dead plays ice effects and
  * removes the decoy from parentGroup.
  */
@@ -51,6 +52,8 @@
 		public override void OnEnter()
 		{
 			parent.anim.Play("Idle");
+			// The Form flash is over, so the expiry warning may use the flash from here on.
+			parent.formed = true;
 		}
 	}
 
@@ -63,6 +66,9 @@
 
 		public override void OnEnter()
 		{
+			// A decoy killed during its expiry warning must not keep the tint or the dimmed light
+			// while Dead plays.
+			parent.EndWarning();
 			// If the last attacker was closer than 3.5 units, the decoy's attack object is moved
 			// to the attacker's position.
 			if (parent.health.lastAttack != null && Vector2.Distance(parent.transform.position, parent.health.lastAttack.attackerPosition) < 3.5f)
@@ -84,7 +90,38 @@
 
 	public float duration;
 
+	// Length in seconds of the expiry warning at the end of duration. Zero means no warning.
+	public float warningDuration;
+
+	// Number of pulses in the warning. They get faster as the end comes closer.
+	public int warningPulses = 3;
+
+	public Color warningColor = Color.white;
+
+	// Flash amount at the peak of a pulse. It stays below 1 so the sprite remains readable.
+	private const float WarningFlashPeak = 0.75f;
+
+	// Share of the light's intensity that is lost at the peak of a pulse.
+	private const float WarningLightDip = 0.5f;
+
 	private int durationStopwatchID;
+
+	private int warningStopwatchID;
+
+	// warningDuration limited to the lifetime of the decoy.
+	private float warningWindow;
+
+	private float warningElapsed;
+
+	private float warningLightIntensity;
+
+	private bool formed;
+
+	private bool warningStarted;
+
+	private bool warningShown;
+
+	private bool warningOver;
 
 	[HideInInspector]
 	public Transform shadowTrans;
@@ -133,8 +170,21 @@
 	public override void Start()
 	{
 		base.Start();
-		// duration is read here, so it must be set before the first frame.
+		// duration and warningDuration are read here, so they must be set before the first frame.
 		durationStopwatchID = ChaosStopwatch.Begin(duration);
+		warningWindow = Mathf.Min(warningDuration, duration);
+		if (warningWindow > 0f)
+		{
+			if (warningWindow < duration)
+			{
+				warningStopwatchID = ChaosStopwatch.Begin(duration - warningWindow);
+			}
+			else
+			{
+				// The warning covers the whole lifetime, so there is nothing to wait for.
+				warningStarted = true;
+			}
+		}
 		parentGroup?.Add(base.gameObject);
 		SoundManager.PlayAudioWithDistance("IceFormQuick", base.transform.position, null, 24f);
 	}
@@ -142,10 +192,12 @@
 	public override void Update()
 	{
 		base.Update();
+		UpdateWarning();
 		// fadeQueued makes the expiry effects run only once.
 		if (!fadeQueued && ChaosStopwatch.Check(durationStopwatchID))
 		{
 			fadeQueued = true;
+			EndWarning();
 			if (parentEnt is Player)
 			{
 				// The burst uses the attack's position and atkInfo. Dead then starts at its
@@ -163,4 +215,51 @@
 			poolItem.Emit(2, hurtBoxTransform.position, ParticleEffectOverrides.StartSpeed1);
 		}
 	}
+
+	private void UpdateWarning()
+	{
+		if (warningWindow <= 0f || warningOver)
+		{
+			return;
+		}
+		if (!warningStarted)
+		{
+			if (!ChaosStopwatch.Check(warningStopwatchID))
+			{
+				return;
+			}
+			warningStarted = true;
+		}
+		// Time is counted even while the decoy still forms, so the pulses end with the lifetime.
+		warningElapsed += Time.deltaTime;
+		if (!formed)
+		{
+			return;
+		}
+		if (!warningShown)
+		{
+			warningShown = true;
+			// The spawner may have changed the intensity, so it is read only now.
+			warningLightIntensity = light.intensity;
+			spriteMat.SetColor("_FlashColor", warningColor);
+		}
+		// Squaring the progress makes each pulse shorter than the one before it. The cosine gives
+		// 0 at the start and end of a pulse and 1 in its middle.
+		float progress = Mathf.Clamp01(warningElapsed / warningWindow);
+		float phase = warningPulses * progress * progress;
+		float pulse = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		spriteMat.SetFloat("_FlashAmount", WarningFlashPeak * pulse);
+		light.intensity = warningLightIntensity * (1f - WarningLightDip * pulse);
+	}
+
+	private void EndWarning()
+	{
+		// The flash and light are reset only if the warning has changed them.
+		if (warningShown && !warningOver)
+		{
+			spriteMat.SetFloat("_FlashAmount", 0f);
+			light.intensity = warningLightIntensity;
+		}
+		warningOver = true;
+	}
 }
